An exploding crate in the boss arena ignores every other crate near it. Its blast reaches players and hitboxes within the radius, but a crate sitting right next to it stays put as if nothing happened. That looks wrong and rules out chaining crates into one bigger blast. Designers want a per-crate setting that lets an explosion set off nearby crates after a short, adjustable delay.

Explode first calls Exploded, which sets isGone and spawns the effect. It then gathers everything from Physics.OverlapSphere(transform.position, 5) and acts on only two kinds of collider: tag "Player" gets SmokeOut, and tag "trigger1" gets GotHit on its bearm_hitbox. Anything else the sphere picks up is skipped, and that includes other crates with this same component. So two crates three units apart behave like this today: the first one blows up, calls Box_Gone and is destroyed, and the second one sits there untouched.

I want to make chaining a per-crate option, chainReaction, with a chainDelay that defaults to 0.25 seconds. The bool defaults to false, so crates placed or spawned today behave as they do now unless a designer turns it on. Inside the overlap loop I add a third branch after the two tag checks. It only runs when chainReaction is set. It looks up bearm_tnt_rigid on the collider, skips a null result and skips this crate itself, because the sphere finds the exploding crate too. Because it sits behind the existing tag checks, a crate is probably tagged neither "Player" nor "trigger1", but that still has to be checked in the prefab. One simpler option is to call other.Explode directly, since isGone already guards against re-entry. I don't do that because it detonates a whole cluster recursively in one frame, and the visual ripple would be lost. Instead the neighbour gets a public ChainDetonate(delay), which schedules a private ChainExplode through Invoke. That is the same mechanism CountdownStep already uses, and ChainExplode just calls Explode(transform.position).

ChainDetonate ignores a crate that is already gone, one that is dying (sinking after leaving the floor or hitting trigger2), and one that already has a chain detonation pending. A sinking crate reports Box_Gone on its own when death_timer runs out. If it also exploded, the boss object could hear about one crate twice, so I leave those crates to sink. The IsInvoking check stops several overlapping blasts from stacking invokes. If the crate explodes some other way first, through its countdown or a nitro touch, the isGone guard in Explode turns the pending call into a no-op. A chained crate checks its own chainReaction flag when it explodes, so the chain spreads only through crates that opt in. A running countdown on a chained crate is cut short by the explosion. Its pending invokes die with the object.

Take crate A with chainReaction on, and crate B three units away and idle. A explodes at time t. Players and hitboxes are handled exactly as before. B is scheduled and explodes at t + 0.25, spawns its own effect, smokes out whoever is within its own radius, and calls Box_Gone once. Now put crate C six units from A: its collider probably stays outside the radius 5 sphere, so it is untouched. With chainReaction off on A, B is untouched too, which matches today.

A test should pin down several things: B explodes once after chainDelay, and Box_Gone is called once per crate. A sinking crate inside the radius is not exploded. Two chained crates inside each other's radius do not make either explode twice. I also update the comment above the overlap loop so it names the new crate case.

@@ -37,6 +37,13 @@
     public float death_timer;
     public bool isNitro;
 
+    /// <summary>
+    /// When set, this crate's explosion also sets off other crates inside its blast radius after
+    /// chainDelay seconds. Crates that are sinking or already gone are left alone.
+    /// </summary>
+    public bool chainReaction;
+    public float chainDelay = 0.25f;
+
     void Start()
     {
         this.GetComponent<AudioSource>().volume = options_manager.masterVolume * options_manager.sfxVolume * 0.25f;
@@ -228,14 +235,26 @@
         gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", count_3);
     }
 
+    public void ChainDetonate(float delay)
+    {
+        if (isGone || dying || IsInvoking("ChainExplode")) { return; }
+
+        Invoke("ChainExplode", delay);
+    }
+
+    void ChainExplode()
+    {
+        Explode(transform.position);
+    }
+
     public void Explode(Vector3 place)
     {
         if (isGone == true) { return; }
 
         Exploded();
 
-        // Everything within 5 units of the crate's own position is checked: players are smoked out
-        // and trigger1 objects receive GotHit.
+        // Everything within 5 units of the crate's own position is checked: players are smoked out,
+        // trigger1 objects receive GotHit and, with chainReaction set, other crates are detonated.
         Collider[] playersToLaunch = Physics.OverlapSphere(transform.position, 5);
         for (int i = 0; i < playersToLaunch.Length; i++)
         {
@@ -246,6 +265,14 @@
             else if (playersToLaunch[i].gameObject.tag == "trigger1")
             {
                 playersToLaunch[i].gameObject.GetComponent<bearm_hitbox>().GotHit();
+            }
+            else if (chainReaction)
+            {
+                bearm_tnt_rigid other = playersToLaunch[i].gameObject.GetComponent<bearm_tnt_rigid>();
+                if (other != null && other != this)
+                {
+                    other.ChainDetonate(chainDelay);
+                }
             }
         }
 
